The database viewer lists every standard layer row in a single grid with no way to narrow it down. When the standards hold many layers, finding one means scrolling through the whole grid and reading the name column by eye. The viewer should let the user type part of a layer name and see only the rows whose name contains that text, regardless of case. It should also show how many of the loaded layers are currently listed. Clearing the text should bring every row back. The data itself, the columns and the close behaviour should stay as they are.

Today `DataBaseViewer_Load` reloads the standards through `DotNetInterface.CsDataBaseLoad()`. It adds one column per entry of `CsLayers.saStandardLayerFields`, then copies each row of `DotNetInterface.saStandardLayers` that has a non-null field 0 into the grid with `dgvStandardLayers.Rows.Add(values)`. After that the form is static. The grid is read-only and the only other control is the Close button, so the user can sort by clicking a header but has no way to restrict what is listed. Field 0 is the layer name, since it is the field the load loop already uses to decide whether a row counts. That makes it the natural thing to filter on.

I want a small text box above the grid labelled "Filter:". Every change to its text re-evaluates which grid rows are visible. I also want a label at the bottom left that reads "Showing N of M layers". Without the count, an empty-looking grid could mean either that nothing matches or that nothing loaded. The count also gives a quick total that the form does not show today.

For the mechanism I toggle `DataGridViewRow.Visible` on the rows already in the grid rather than rebuilding the grid. Rebuilding from `saStandardLayers` on every keystroke would mean repeating the copy loop, throwing away any column sort the user picked, and duplicating the null-name rule. The grid is unbound here, because rows come in through `Rows.Add`, so hiding rows is allowed. A `DataView` row filter is not an option without binding the grid to a table, which would change how the load works. Before hiding rows I set `CurrentCell` to null so that a selected row can be hidden without the grid complaining about its current position.

The match reads `gridRow.Cells[0].Value as string` and tests it with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. A plain substring test is what users expect from a box like this. Layer names are usually typed in mixed case, so ignoring case avoids near misses. I trim the filter text first, so a stray space does not hide everything and a filter of only spaces behaves like an empty one. An empty filter makes every row visible, so clearing the box restores the original view. The name check also guards against null, though the load loop already skips rows with a null field 0, so in practice every grid row has a name.

The method that applies the filter also writes the count label. I call it once at the end of `DataBaseViewer_Load`, after the rows are added, so the label is correct before the user types anything. When `saStandardLayers` is null the loop adds no rows, and the label then reads "Showing 0 of 0 layers". The `TextChanged` handler just calls the same method, so the initial state and the filtered state come from one place.

Here is an example. Say the load leaves three grid rows named "WALL", "Wall-Hatch" and "DOOR". Under the present lines all three are always listed and nothing reports a count. With the new lines and an empty filter, all three are visible and the label reads "Showing 3 of 3 layers". Typing "wall" leaves "WALL" and "Wall-Hatch" visible, hides "DOOR", and the label reads "Showing 2 of 3 layers". Typing "xyz" hides all three and the label reads "Showing 0 of 3 layers".

For the layout, the grid currently sits at (12, 12) with size 760 × 400, so its bottom edge is at 412. I move it to (12, 38) and shorten it to 374, which keeps the bottom edge at 412 and leaves the Close button's position untouched. The filter label goes at (12, 15) and the text box at (55, 12), 200 wide, both anchored top-left. The count label goes at (12, 427), level with the Close button, anchored bottom-left so it follows the form when it is resized, just as the button does. I leave the existing tab indices of the grid and button alone and give the new controls higher ones, so focus on open stays where it is today.

Escape still works: a single-line `TextBox` does not consume Escape, so `CancelButton` still closes the form while the filter box has focus. The `Close` handler and `Dispose` need no change, because the new controls are added to `Controls` and are disposed with the form.

Callers only construct the form with `new DataBaseViewer()` and show it, so nothing they rely on changes. A dialog test that opens the form under "cvlddb" should still pass. It could also pin down the new behaviour. After load, the count label should match the number of non-null-named rows. Setting the filter text to a substring of one known layer name should leave only matching rows visible, and clearing it should make every row visible again.

@@ -16,6 +16,9 @@
     {
         private DataGridView dgvStandardLayers;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblRowCount;
         private System.ComponentModel.IContainer components = null; // Required by designer.
 
         public DataBaseViewer() { //Constructor
@@ -46,6 +49,31 @@
                     dgvStandardLayers.Rows.Add(values);
                 }
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the grid rows whose layer name (column 0) contains the filter text, ignoring
+        /// case, and updates the row count. An empty or blank filter shows every row.
+        /// </summary>
+        private void ApplyFilter() {
+            string filter = txtFilter.Text.Trim();
+            int shown = 0;
+            dgvStandardLayers.CurrentCell = null;
+            foreach (DataGridViewRow gridRow in dgvStandardLayers.Rows) {
+                string name = gridRow.Cells[0].Value as string;
+                bool visible = filter.Length == 0
+                    || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                gridRow.Visible = visible;
+                if (visible) {
+                    shown++;
+                }
+            }
+            lblRowCount.Text = "Showing " + shown + " of " + dgvStandardLayers.Rows.Count + " layers";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
@@ -68,6 +96,9 @@
         private void InitializeComponent() {
             this.dgvStandardLayers = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStandardLayers)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,10 +110,10 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvStandardLayers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.dgvStandardLayers.Location = new System.Drawing.Point(12, 12);
+            this.dgvStandardLayers.Location = new System.Drawing.Point(12, 38);
             this.dgvStandardLayers.Name = "dgvStandardLayers";
             this.dgvStandardLayers.ReadOnly = true;
-            this.dgvStandardLayers.Size = new System.Drawing.Size(760, 400);
+            this.dgvStandardLayers.Size = new System.Drawing.Size(760, 374);
             this.dgvStandardLayers.TabIndex = 0;
             // 
             // btnClose
@@ -96,6 +127,30 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(55, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(12, 427);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 4;
+            // 
             // DataBaseViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,6 +159,9 @@
             this.ClientSize = new System.Drawing.Size(784, 457);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvStandardLayers);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblRowCount);
             this.Name = "DataBaseViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "CVL Developer Database Viewer";
